The magnet test shows that, with the magnet upgrade, an orb sent in the next lane is pulled in and collected. Nothing shows the opposite case: without the upgrade, the same orb should pass by uncollected. Without that baseline, the magnet test would still pass if orbs in lane 1 were always collected. The pulled-in orbs are also only checked for energy cells, not for the points and credits a normal orb gives. The near-miss test also never confirms that the close pass was not counted as a hit. Tighten these cases so lane 1 is clearly "beside the craft".

Several tests in this file rest on one assumption, stated in a comment in the first test: lane 0 meets the craft and lane 1 passes beside it. The near-miss test sends a barrier in lane 1 and expects the "close! +200" text, 200 points, one near miss and three shields. The magnet test starts the race with the magnet upgrade saved (upgrade2CurLevel 4), sends an orb in lane 1, and expects MagnetMovement to be enabled at 5.8 s and one energy cell a second later. It then sends a second orb and expects two energy cells.

The gap is the missing control. No test sends an orb in lane 1 without the upgrade. If orbs in lane 1 were collected anyway, for example because the pickup range were wide enough to reach the next lane, the magnet test would still pass. It would then show nothing about the magnet. The claim in the first test's comment would also go unchecked for orbs. A test with the default `Race.Start()` prefs and the same timings as the magnet test pins this down. At 5.8 s nothing should pull the orb. A second later no energy cell, no orb credit and no points should have been gained. A second orb sent afterward should also be missed, and the shields should stay at 3.

One detail in that control needs care. Without the upgrade I cannot be sure the orb carries a MagnetMovement component at all; it may only be attached when the magnet is active. Calling `.enabled` on a missing component would fail with an error rather than with a clear assertion. So the check accepts either a missing component or a disabled one: `magnet == null || !magnet.enabled`. The Unity null comparison covers both a true null and a destroyed component. This states exactly what matters, namely that nothing pulls the orb, without depending on how the prefab is built.

The magnet test itself can be sharpened at the same time. The first test establishes that a collected orb is worth 100 points and one orb credit. An orb that the magnet pulls in should count the same as one flown into directly. After the first pulled orb, the test therefore expects 100 points and one credit for orbs. After the second, it expects 200 points. Today the test checks only energy cells, so a magnet pickup that skipped scoring would pass. I leave the credits check at the first orb only. The first test never shows how credits add up over several orbs, and I do not want to assert a total I cannot ground.

The near-miss test gets one more check: `GetEvilBarriers()` stays 0. The barrier test shows that a barrier that meets the craft counts as an evil barrier, even inside invincibility. The current near-miss assertions would still pass if a lane 1 barrier both scored the bonus and registered as a hit that was somehow absorbed. Zero evil barriers makes "without a hit" literal.

I considered sending a GoodBarrier in lane 1 as a further control. Whether a good barrier passing close also earns a near-miss bonus is not shown anywhere here, so I would be guessing at the expected points. Orbs and plain barriers are the cases the existing tests already describe.

Example values: in the magnet test after the first orb, the checks today are energy cells 1 and nothing else. With the sharpened test they are energy cells 1, points 100 and credits for orbs 1. After the second orb they are energy cells 2 and points 200. In the new control, with no upgrade and an orb in lane 1, the expected values after 6.8 s are energy cells 0, credits 0 and points 0. After the second orb they are still energy cells 0 and life 3.

Finally, the first test's comment names the tests that show lane 1 passes beside the craft. I extend it to name the missed-orb test as well, so the comment points at the check that actually proves it for orbs. The timings in the new test copy the magnet test exactly (5.8, then 1, then 7), so the two read as a pair and differ only in the prefs.

@@ -12,7 +12,8 @@
 		Race.Calm();
 		play.Do("press dash\nwait 1\nrelease dash\nwait 1");
 		var energy = Play.Find<SpecialStatesManager>().GetEnergy();
-		// Lane 0 meets the craft; lane 1 passes beside it, as the near miss and magnet tests show.
+		// Lane 0 meets the craft; lane 1 passes beside it, as the near miss, magnet and missed orb
+		// tests show.
 		Race.Send("GoodBarrier", 0);
 		Assert.Contains("floating text(Clone): +100", play.Do("wait 6.5\nshow"));
 		Assert.Equal(100, Race.Game.GetPoints());
@@ -103,6 +104,8 @@
 		Assert.Contains("floating text(Clone): close! +200", play.Do("wait 6.3\nshow"));
 		Assert.Equal(200, Race.Game.GetPoints());
 		Assert.Equal(1, Race.Stats.GetNearMissCount());
+		// A close pass is not a hit.
+		Assert.Equal(0, Race.Stats.GetEvilBarriers());
 		Assert.Equal(3, Race.Game.GetLife());
 	}
 
@@ -117,8 +120,32 @@
 		Assert.True(orb.GetComponent<MagnetMovement>().enabled);
 		play.Do("wait 1");
 		Assert.Equal(1, Race.Stats.GetEnergyCells());
+		// A pulled orb scores like one flown into directly.
+		Assert.Equal(100, Race.Game.GetPoints());
+		Assert.Equal(1, Race.Stats.GetCreditsForOrbs());
 		Race.Send("Orb", 1);
 		play.Do("wait 7");
 		Assert.Equal(2, Race.Stats.GetEnergyCells());
+		Assert.Equal(200, Race.Game.GetPoints());
+	}
+
+	[Fact]
+	public void WithoutTheMagnetAnOrbInTheNextLaneIsMissed()
+	{
+		using var play = Race.Start();
+		Race.Calm();
+		var orb = Race.Send("Orb", 1);
+		play.Do("wait 5.8");
+		// At the moment the magnet test sees the pull, nothing pulls this orb.
+		var magnet = orb.GetComponent<MagnetMovement>();
+		Assert.True(magnet == null || !magnet.enabled);
+		play.Do("wait 1");
+		Assert.Equal(0, Race.Stats.GetEnergyCells());
+		Assert.Equal(0, Race.Stats.GetCreditsForOrbs());
+		Assert.Equal(0, Race.Game.GetPoints());
+		Race.Send("Orb", 1);
+		play.Do("wait 7");
+		Assert.Equal(0, Race.Stats.GetEnergyCells());
+		Assert.Equal(3, Race.Game.GetLife());
 	}
 }
